Setting the position, cropping, forced-on flag or connections of a composition, or connecting a palette to its display set, does nothing at all when no composition or palette has been inserted yet. The values vanish without a sign, and the mistake only shows later as missing data. These calls should fail at once with an InvalidOperationException whose message says which call came too early, what is missing and that Insert has to come first. Calls made after an insert must behave as they do now, and the setters of the other lists keep their quiet return.

The four composition setters, SetParameters, SetCropping, SetForcedOnFlag and Connect, all open with the same two checks. If the Composition array is null they return, and if its length is zero they return. The palette Connect does the same with IGPGPalette. None of them returns a value, so a caller that arrives too early gets exactly the same outcome as one that succeeds.

That matters because of how these lists are meant to be used. The comment at the top of the file says that callers insert an entry and configure it before inserting the next. A setter that runs on an empty list is therefore a broken call order and not a normal case. The present code takes the broken order and turns it into lost data.

The empty state is also easy to reach. The program creates both blocks with their parameterless constructors, new Composition_BlockType() and new IGPGPalette_BlockType(), and neither array field has an initializer, so both start out null. Any path that reaches a setter before its first Insert lands in the quiet return. I expect the usual paths insert first, but the calling code still has to be checked for one that relies on the silence.

Take a fresh composition block and a call to SetParameters(100, 200). Today the null check returns, the array stays null, and the position 100, 200 is gone. With the new code the same call throws an InvalidOperationException reading "Composition_BlockType.SetParameters needs an inserted composition, but the list is empty. Call Insert first." The person debugging it learns the block, the method and the remedy from one line, at the point where the mistake happens.

If one composition has been inserted, the same call writes 100 to HorizontalPosition and 200 to VerticalPosition of that composition's CompositionInfo, both today and afterwards. The palette side works alike. Connect(12) on an empty palette list does nothing now and will throw a message naming IGPGPalette_BlockType.Connect, while with a palette present it still hands 12 to that last palette.

I considered creating the missing entry on demand. That would be wrong here, because a setter has no ID to give the new entry, and the list would then hold a composition that nobody asked for. I also considered returning a bool. Existing calls would still compile, but they would ignore the result just as they are unable to see the problem today, so the silence would remain in practice.

An exception is the right tool because the arguments are fine and the state of the object is not. That is what InvalidOperationException expresses, whereas ArgumentException would point the reader at the wrong thing. The type lives in System, which the file already needs for Array.Resize, so no new import comes with it.

The check sits in one private method per list, GetLastComposition and GetLastPalette, which either throws or returns the last entry. Each setter asks for its target and then writes to it. This keeps the message in one place for the four composition setters, and it also removes the repeated Composition[Composition.Length - 1] indexing. The setter passes its own name as a plain string, which avoids depending on newer language features that the project may not be able to use.

Holding the entry in a local variable is only safe if CompositionType is a class. With a struct, the writes would go to a copy and the array would keep its old values. It is almost certainly a class, since it appears as an XML-serialized entry with its own Connect method, but this is the one assumption I want to confirm before relying on it. The palette Connect calls a method straight on the returned entry and leans on the same assumption for its own type.

The private methods should not disturb the XML. XmlSerializer works on public fields and properties, and I add neither, so the element names and the stored shape stay as they are. The public signatures of the setters do not move either, which means existing callers compile unchanged and only the empty-list outcome differs for them.

SetCropping deserves a closer look because it writes five values. The target is fetched before the first of them, so a failing call leaves nothing half written. For SetCropping(false, 10, 20, 300, 40) on an inserted composition, the rectangle is still stored although the flag is false, as the method's summary promises. I keep the order of the writes as well.

There is a limit to what this can catch. If two compositions exist and the caller forgets to insert the third, the setter still overwrites the second, because from inside the list that looks like a legitimate reconfiguration. Detecting it would need the caller to say which entry it means, and that would change the signatures. The empty list is the case where the code knows for certain that something is wrong, so that is where it should speak up.

I leave the other lists alone. Their setters may well be reached with nothing inserted in ordinary runs, and turning that into a failure needs a separate look at each caller. Compositions and palettes belong together here, since both are tied to a display set through Connect. The top comment currently claims that setters on an empty array return without doing anything, which becomes false for these two lists, so it has to state the split plainly. Each affected setter also gets an exception entry in its documentation.

Tests should pin down both sides. On a new block, each of the four composition setters and the palette Connect must throw InvalidOperationException, with the method's own name in the message, and the array must still be null afterwards. The same should hold for an array of length zero, since that is a separate half of the condition. Then, with two entries inserted, each setter must change only the second one and leave the first untouched, which also proves that the writes through the local variable really reach the array.

@@ -3,8 +3,9 @@
  * compositions, palettes, BOGs, buttons, dialog styles, region styles and dialog presentations.
  * Each block wraps one array, and the Insert methods grow it by one slot. Most setters and Connect
  * methods act only on the last element, so callers insert an entry and configure it before
- * inserting the next. When the array is null or empty, those setters return without doing
- * anything. Fields marked XmlIgnore, such as PageID and EpochID, live only in memory so lookups
+ * inserting the next. When the array is null or empty, the composition setters and the palette
+ * Connect throw InvalidOperationException; the other setters return without doing anything.
+ * Fields marked XmlIgnore, such as PageID and EpochID, live only in memory so lookups
  * and re-assign passes can pick entries by page or epoch.
  */
 using System;
@@ -315,6 +316,22 @@
         public CompositionType[] Composition;
 
         /// <summary>
+        /// Returns the composition that the setters act on. An empty list means the setter was
+        /// called before Insert, and its values would be lost, so that is reported to the caller.
+        /// </summary>
+        private CompositionType GetLastComposition(string setterName)
+        {
+            if ((Composition == null) || (Composition.Length == 0))
+            {
+                throw new InvalidOperationException(
+                    "Composition_BlockType." + setterName +
+                    " needs an inserted composition, but the list is empty. Call Insert first.");
+            }
+
+            return Composition[Composition.Length - 1];
+        }
+
+        /// <summary>
         /// The name uses the new length, so the second insert yields "Composition2"; the page is
         /// kept in the non-serialized PageID.
         /// </summary>
@@ -331,56 +348,53 @@
         /// <summary>
         /// Writes the position into the CompositionInfo of the last composition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No composition has been inserted yet.
+        /// </exception>
         public void SetParameters(int horisontalPosition, int verticalPosition)
         {
-            if (Composition == null)
-                return;
-            if (Composition.Length == 0)
-                return;
-
-            Composition[Composition.Length - 1].CompositionInfo.HorizontalPosition = horisontalPosition;
-            Composition[Composition.Length - 1].CompositionInfo.VerticalPosition = verticalPosition;
+            CompositionType composition = GetLastComposition("SetParameters");
+
+            composition.CompositionInfo.HorizontalPosition = horisontalPosition;
+            composition.CompositionInfo.VerticalPosition = verticalPosition;
         }
         /// <summary>
         /// Sets the cropping flag and rectangle on the last composition; the rectangle is written
         /// even when the flag is false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No composition has been inserted yet.
+        /// </exception>
         public void SetCropping(bool croppingFlag, int horizontal, int vertical, int width, int height)
         {
-            if (Composition == null)
-                return;
-            if (Composition.Length == 0)
-                return;
-
-            Composition[Composition.Length - 1].CroppingFlag = croppingFlag;
-            Composition[Composition.Length - 1].Cropping.HorizontalPos = horizontal;
-            Composition[Composition.Length - 1].Cropping.VerticalPos = vertical;
-            Composition[Composition.Length - 1].Cropping.Width = width;
-            Composition[Composition.Length - 1].Cropping.Height = height;
+            CompositionType composition = GetLastComposition("SetCropping");
+
+            composition.CroppingFlag = croppingFlag;
+            composition.Cropping.HorizontalPos = horizontal;
+            composition.Cropping.VerticalPos = vertical;
+            composition.Cropping.Width = width;
+            composition.Cropping.Height = height;
         }
         /// <summary>
         /// Sets the forced-on flag of the last composition only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No composition has been inserted yet.
+        /// </exception>
         public void SetForcedOnFlag(bool forcedOnFlag)
         {
-            if (Composition == null)
-                return;
-            if (Composition.Length == 0)
-                return;
-
-            Composition[Composition.Length - 1].ForcedOnFlag = forcedOnFlag;
+            GetLastComposition("SetForcedOnFlag").ForcedOnFlag = forcedOnFlag;
         }
 
         /// <summary>
         /// Forwards to CompositionType.Connect on the newest entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No composition has been inserted yet.
+        /// </exception>
         public void Connect(int idDisplaySet, int idStillImage, int idWindow)
         {
-            if (Composition == null)
-                return;
-            if (Composition.Length == 0)
-                return;
-            Composition[Composition.Length - 1].Connect(idDisplaySet, idStillImage, idWindow);
+            GetLastComposition("Connect").Connect(idDisplaySet, idStillImage, idWindow);
         }
         /// <summary>
         /// Walks the composition list reached through project, not this instance. For each
@@ -453,6 +467,22 @@
         public IGPGPaletteType[] IGPGPalette;
 
         /// <summary>
+        /// Returns the palette that Connect acts on, or reports to the caller that nothing has been
+        /// inserted yet.
+        /// </summary>
+        private IGPGPaletteType GetLastPalette(string setterName)
+        {
+            if ((IGPGPalette == null) || (IGPGPalette.Length == 0))
+            {
+                throw new InvalidOperationException(
+                    "IGPGPalette_BlockType." + setterName +
+                    " needs an inserted palette, but the list is empty. Call Insert first.");
+            }
+
+            return IGPGPalette[IGPGPalette.Length - 1];
+        }
+
+        /// <summary>
         /// Appends a palette with its number, version, epoch and value text "0", named from the
         /// shared counter. With nameCount 3 the entry is "Palette3" and the caller's counter
         /// becomes 4, so names keep counting across every call that shares the counter.
@@ -480,14 +510,12 @@
         /// <summary>
         /// Sets the parent display set of the last palette.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No palette has been inserted yet.
+        /// </exception>
         public void Connect(int idDisplaySet)
         {
-            if (IGPGPalette == null)
-                return;
-            if (IGPGPalette.Length == 0)
-                return;
-
-            IGPGPalette[IGPGPalette.Length - 1].Connect(idDisplaySet);
+            GetLastPalette("Connect").Connect(idDisplaySet);
         }
         /// <summary>
         /// Returns the first palette matching both palette number and epoch, or null. The same
